A command-32 answer only carries its length and command number while it keeps the view it was built with. If a caller assigns Data a view over a fresh, zeroed buffer, the packet ends up with length 0 and command 0, so it no longer identifies itself, although Id still says 32. An answer whose Data is replaced by a view with an empty header should carry the correct length and command, just like a newly built one. A view whose header already holds a length or a command, such as received bytes, must keep it untouched.

The object owns one view in data_, and the constructor is the only place here that writes length and cmd into that view's header. The Data setter merely swaps the reference after rejecting null. So the header values belong to the first view, not to the packet: once that view is replaced, the values go with it. The comment above the setter says as much, which makes the behaviour known, but it is still a trap for anyone who builds an answer and then supplies their own buffer.

Take a caller who creates the answer and assigns Data a new view over four zero bytes. Before the assignment, length is the low byte of Size, which is probably 4 given the 4-byte default buffer, and cmd is 32. Under the present setter, after the assignment both read 0. Since PktData returns Data, the base class then works on a packet with no length and no command. With the new setter the same assignment leaves length 4 and cmd 32, the same as a freshly built answer.

The simplest remedy would be to write both fields on every assignment, but I don't want that. An answer is something the program probably receives as well as builds, and a replacement view may well sit over bytes that came from a device. Overwriting those would hide what was actually received and turn a wrong command into a right-looking one. For example, a view whose header holds length 4 and cmd 33 keeps exactly those values today, and it has to keep them afterwards, so that any later check still sees the mismatch.

That leads me to fill the header only when it is blank, and I define blank as cmd and length both zero. I considered filling each field separately when it is zero, but a header with a command and a zero length is one that somebody has written, perhaps wrongly, or that arrived damaged. Completing half of it would be guesswork. A header with both fields at zero cannot describe a proper command-32 answer, because the command is 32 and the length is taken from a structure that includes the header itself, so filling it in loses nothing meaningful.

The constructor and the setter should agree on what a stamped header looks like, so I move the two writes into one private helper that takes the view, and call it from both. The constructor still stamps unconditionally. The lookup that maps the ID to a new instance through the parameterless constructor therefore gets the same object as before. The byte cast moves along with the length write, and I keep its remark about the 255-byte limit, because that limit isn't what is being solved here.

Order inside the setter matters a little. The null check stays first with the same exception and message, so a null assignment still throws before anything is touched and the old view remains in place. Then the incoming view is stamped if blank, and only after that does data_ take it. If reading or writing the header should fail, the answer keeps its previous view rather than holding a half-prepared one.

There is one effect callers can notice beyond the fix itself: assigning a view with a blank header now writes into the buffer behind it. That is the purpose, yet someone who shares a zeroed buffer between objects would see those bytes change. Someone who assigns the view first and copies received bytes in later is fine, because the copy replaces the stamped values. The file's opening description and the remark above the setter both have to state the new rule, otherwise they would mislead.

A test should pin down four cases: a new answer has cmd 32 and length equal to the low byte of Size; assigning a zeroed view gives the same values through both Data and Header; assigning a view with cmd 33, or with only one of the two fields set, leaves its header exactly as it was; and assigning null still throws ArgumentNullException while the earlier view stays. What I still have to check is that both header fields can be read as well as written, which is probably so for a view over a buffer.

@@ -3,7 +3,9 @@
  * CynotoAnswerBBLUpdateFirmware_Data view, which by default sits over a new 4-byte buffer. The
  * constructor writes the packet length and command number into that view's header. Header, Data
  * and PktData all read through the single data_ field, so the base class and callers always see
- * the same bytes. Assigning Data swaps in another view as a whole.
+ * the same bytes. Assigning Data swaps in another view as a whole. If the header of that view is
+ * still blank, it gets the packet length and command number too; a header that already holds
+ * either value is left as it is.
  */
 using System.Diagnostics;
 
@@ -142,9 +144,19 @@
 
 
 
-            // A replacement view keeps whatever length and cmd bytes its buffer already holds,
-            // because only the constructor stamps them.
-            set => this.data_ = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerBBLUpdateFirmware_Data Serial.Data.Dsg.CynotoAnswerBBLUpdateFirmware::Data()' to null."); 
+            // A replacement view over an empty buffer is stamped like the default one. A header
+            // that is already filled in, for example from received bytes, is kept unchanged.
+            set
+            {
+                CynotoAnswerBBLUpdateFirmware_Data view = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerBBLUpdateFirmware_Data Serial.Data.Dsg.CynotoAnswerBBLUpdateFirmware::Data()' to null.");
+
+                if (HasBlankHeader(view))
+                {
+                    StampHeader(view);
+                }
+
+                this.data_ = view;
+            }
 
 
 
@@ -172,31 +184,49 @@
 
 
         /// <summary>
-        /// Hands the current view to the base class, which then works on the same buffer as Data.
-        /// </summary>
-        protected override StructWrapper PktData => this.Data;
-
-
-
-
-
-        public CynotoAnswerBBLUpdateFirmware()
-
-
-
+        /// True when neither cmd nor length has been written. A header with only one of them set
+        /// does not count as blank, because somebody has already put data into it.
+        /// </summary>
+        private static bool HasBlankHeader(CynotoAnswerBBLUpdateFirmware_Data view)
         {
-
-
-
+            return view.header.cmd == 0 && view.header.length == 0;
+        }
+
+
+
+        /// <summary>
+        /// Writes the packet length and command number into the header of the given view.
+        /// </summary>
+        private static void StampHeader(CynotoAnswerBBLUpdateFirmware_Data view)
+        {
             // The (byte) cast keeps only the low eight bits of Size, so the length field can
             // describe at most 255 bytes.
-            this.Data.header.length = (byte)this.Data.Size;
-
-
-
-            // Stamps 32 so that a freshly built answer carries its command number without help
-            // from the caller.
-            this.Data.header.cmd = ID;
+            view.header.length = (byte)view.Size;
+            view.header.cmd = ID;
+        }
+
+
+
+        /// <summary>
+        /// Hands the current view to the base class, which then works on the same buffer as Data.
+        /// </summary>
+        protected override StructWrapper PktData => this.Data;
+
+
+
+
+
+        public CynotoAnswerBBLUpdateFirmware()
+
+
+
+        {
+
+
+
+            // A freshly built answer carries its length and command number without help from the
+            // caller.
+            StampHeader(this.Data);
 
 
 
